The three hidden colour components for addition, subtraction and multiplication each carry their own copy of the same definitions: two colour inputs, one colour output, the early return when an input can't be read, and the hidden exposure. Only the arithmetic really differs, yet a correction to any common part has to be made three times and can easily drift. Keep the common behaviour in one place, so that each component states only its identity and its calculation. Saved definitions must keep working: class names, GUIDs, categories, parameters and results stay exactly as they are.

The three classes do one job with three different formulas. Each registers "Colour A" and "Colour B" with the same nicknames, descriptions and item access, and registers one output called "Colour" with nickname "C". Each then declares two GH_Colour variables, reads index 0 and index 1, returns if either read fails, and at the end writes index 0. Each also overrides Exposure to return GH_Exposure.hidden. None of that text varies from one component to the next.

What does vary is small. The constructor strings differ, with addition under "Display" and the other two under "Vector". The GUIDs differ, and so does the arithmetic between reading the colours and writing the result. Those are the parts a reader wants to compare, and at present they are separated by long stretches of repeated registration code.

The cost is mostly one of maintenance. These components are hidden and marked obsolete by name, so their remaining purpose is probably to let older definitions open and solve as before. That makes consistency more important than novelty: if one copy of the input registration were altered and the others not, two sibling components would quietly disagree, and nothing in the present structure would prevent it. The explanation of the short-circuiting read is a small sign of this already, since it sits in the addition component only although the same check appears in all three.

I want an abstract class between GH_Component and the three concrete ones. It takes the five constructor strings and passes them on, registers the parameters, performs the reads, writes the output and reports the hidden exposure. The one thing it asks of a derived class is to combine two colours. The concrete classes keep their public parameterless constructors and their base calls with the same strings, so only the class they derive from changes on the declaration line.

A static helper for registering the parameters would be a lighter alternative, but it leaves three overrides of each registration method, three copies of the guarded read and three Exposure properties in place. The repetition is in the overrides themselves, and inheritance is how this framework expects components to share overrides. Merging all three into a single component with an operation setting would be worse still, because each class has its own ComponentGuid, and saved files presumably find their component through it.

I also consider having the base class work channel by channel, with the derived class supplying one operation on a pair of numbers. Addition and subtraction would fit that, as both use checked integer arithmetic. Multiplication does not: it scales by 1 / 255D and hands doubles to ColourUtil.ColourFromARGB, and the comment beside that call says it relies on the double overload receiving unit-range values. Forcing all three through one numeric type would change which overload is chosen, so the step is better cut at whole colours.

That leaves the return type of the combining method. All three components currently pass the result of ColourFromARGB directly to DA.SetData, which takes its data as an object. I let the abstract method return object too, so the value goes through just as it does now and the base class needs no assumption about what type ColourFromARGB produces. A narrower return type would read slightly better, but it would first require checking that helper's declaration, and nothing here benefits from it.

Working through addition with a green channel of 200 in A and 100 in B, the present line computes checked(_g + g_), which is 300, and passes 300 on unclamped. Afterwards the same line still gives 300 and the same integer call receives it; the only difference is that the call's result is returned to the base class, which then sets output 0. For subtraction with green 100 and 200 the value is -100 before and after, and the order remains A minus B because the base class passes its two colours in input order.

For multiplication, blue values of 255 and 128 give 1.0 times roughly 0.502, so about 0.502 reaches ColourFromARGB as a double today. The new method keeps those double locals and the same call, so overload selection is unaffected. This is the component where a careless consolidation would do damage, and keeping its body self-contained avoids that.

The failure path deserves the same care. Today, when index 0 can't be read, index 1 is not attempted and the method returns with the output unset. The base class keeps the two reads in that order, joined by the same operator, and only calls the combining method after both succeed. A derived class therefore never gets a colour whose read has failed, and no placeholder output appears where there was none. The comment describing this moves with the check, where it now speaks for all three components.

The base class must be public, because a public class can't derive from a less accessible one. That puts one more type in the assembly which is ultimately a GH_Component. It is abstract, so it can't be instantiated, and it declares no ComponentGuid of its own. Grasshopper most likely passes over abstract types when it gathers components, as GH_Component itself is one, but loading the plugin once and looking for an unexpected entry or a load message is a sensible check.

Virtual calls during construction are another point to think about. If GH_Component registers parameters while its constructor runs, the overrides in the middle class execute before any derived constructor body. That is harmless here: the registration code uses only literals and the manager it is given, and neither the new class nor the concrete ones hold fields that would need to be ready first. The concrete constructor bodies stay empty.

The header comment needs a small adjustment. It says that each component returns early and that each reports the hidden exposure; the behaviour remains true, but a reader looking for that code in each class would no longer find it there. The header should say that the common parts sit in the base class and that each component supplies its identity and its arithmetic. The GUID properties stay in the concrete classes, since they are what tells one component from another.

A test should create each of the three components and confirm two inputs and one output with the present names and nicknames, hidden exposure, and unchanged GUIDs and categories. It should then solve each with the example values above and compare the output colours with those produced now, and solve once with only B connected to confirm that the output stays empty. Opening an older definition that contains all three would cover the case these classes probably exist for.

@@ -2,19 +2,22 @@
  * Three hidden Grasshopper components combine two colours channel by channel. Each reads colour
  * inputs A and B, computes new alpha, red, green and blue values, and passes them to
  * ColourUtil.ColourFromARGB for its single output. Addition and subtraction work on the integer
- * byte channels. Multiplication first scales every channel into the 0..1 range. Each component
- * returns early with no output if either input can't be read, and each reports GH_Exposure.hidden
- * so it does not appear on the toolbar.
+ * byte channels. Multiplication first scales every channel into the 0..1 range. The parts they
+ * have in common live in one abstract base class: the parameters, the early return with no output
+ * if either input can't be read, and GH_Exposure.hidden, which keeps them off the toolbar. Each
+ * component itself supplies only its names, its GUID and its arithmetic.
  */
 using System;
 using Grasshopper.Kernel;
 
 namespace MathComponents.ColourComponents
 {
-  public class Component_ColourAddition_OBSOLETE : GH_Component
+  // Common base of the obsolete components that turn two colours into one. Derived classes supply
+  // their names, their ComponentGuid and the calculation in CombineColours.
+  public abstract class Component_ColourOperation_OBSOLETE : GH_Component
   {
-    public Component_ColourAddition_OBSOLETE()
-      : base("Addition", "Add", "Perform colour addition.", "Display", "Colour")
+    protected Component_ColourOperation_OBSOLETE(string name, string nickname, string description, string category, string subCategory)
+      : base(name, nickname, description, category, subCategory)
     {
     }
 
@@ -39,6 +42,34 @@
       if (!DA.GetData(0, ref a) ||
         !DA.GetData(1, ref b)) return;
 
+      DA.SetData(0, CombineColours(a, b));
+    }
+
+    // Called only when both inputs were read. The returned value is assigned to the output as is.
+    protected abstract object CombineColours(Grasshopper.Kernel.Types.GH_Colour a, Grasshopper.Kernel.Types.GH_Colour b);
+
+    public override GH_Exposure Exposure
+    {
+      get
+      {
+        return GH_Exposure.hidden;
+      }
+    }
+  }
+
+
+
+
+
+  public class Component_ColourAddition_OBSOLETE : Component_ColourOperation_OBSOLETE
+  {
+    public Component_ColourAddition_OBSOLETE()
+      : base("Addition", "Add", "Perform colour addition.", "Display", "Colour")
+    {
+    }
+
+    protected override object CombineColours(Grasshopper.Kernel.Types.GH_Colour a, Grasshopper.Kernel.Types.GH_Colour b)
+    {
       // Channels are widened from byte to int so results above 255 or below 0 are kept rather than
       // wrapped. Names with a leading underscore hold colour A; names with a trailing underscore
       // hold colour B.
@@ -59,15 +90,7 @@
       int G = checked(_g + g_);
       int B = checked(_b + b_);
 
-      DA.SetData(0, ColourUtil.ColourFromARGB(A, R, G, B));
-    }
-
-    public override GH_Exposure Exposure
-    {
-      get
-      {
-        return GH_Exposure.hidden;
-      }
+      return ColourUtil.ColourFromARGB(A, R, G, B);
     }
 
     public override Guid ComponentGuid
@@ -84,32 +107,15 @@
 
 
 
-  public class Component_SubtractColours_OBSOLETE : GH_Component
+  public class Component_SubtractColours_OBSOLETE : Component_ColourOperation_OBSOLETE
   {
     public Component_SubtractColours_OBSOLETE()
       : base("Subtraction", "Sub", "Perform colour subtraction.", "Vector", "Colour")
     {
     }
 
-    protected override void RegisterInputParams(GH_InputParamManager pManager)
+    protected override object CombineColours(Grasshopper.Kernel.Types.GH_Colour a, Grasshopper.Kernel.Types.GH_Colour b)
     {
-      pManager.AddColourParameter("Colour A", "A", "First colour", GH_ParamAccess.item);
-      pManager.AddColourParameter("Colour B", "B", "Second colour", GH_ParamAccess.item);
-    }
-
-    protected override void RegisterOutputParams(GH_OutputParamManager pManager)
-    {
-      pManager.AddColourParameter("Colour", "C", "Resulting colour", GH_ParamAccess.item);
-    }
-
-    protected override void SolveInstance(IGH_DataAccess DA)
-    {
-      Grasshopper.Kernel.Types.GH_Colour a = null;
-      Grasshopper.Kernel.Types.GH_Colour b = null;
-
-      if (!DA.GetData(0, ref a) ||
-        !DA.GetData(1, ref b)) return;
-
       // Same channel layout as the addition component: leading underscore is colour A, trailing
       // underscore is colour B.
       int _a = a.Value.A;
@@ -128,15 +134,7 @@
       int G = checked(_g - g_);
       int B = checked(_b - b_);
 
-      DA.SetData(0, ColourUtil.ColourFromARGB(A, R, G, B));
-    }
-
-    public override GH_Exposure Exposure
-    {
-      get
-      {
-        return GH_Exposure.hidden;
-      }
+      return ColourUtil.ColourFromARGB(A, R, G, B);
     }
 
     public override Guid ComponentGuid
@@ -152,33 +150,15 @@
 
 
 
-  public class Component_MultiplyColours_OBSOLETE : GH_Component
+  public class Component_MultiplyColours_OBSOLETE : Component_ColourOperation_OBSOLETE
   {
     public Component_MultiplyColours_OBSOLETE()
       : base("Multiplication", "Mul", "Perform colour multiplication.", "Vector", "Colour")
     {
     }
 
-    protected override void RegisterInputParams(GH_InputParamManager pManager)
+    protected override object CombineColours(Grasshopper.Kernel.Types.GH_Colour a, Grasshopper.Kernel.Types.GH_Colour b)
     {
-      pManager.AddColourParameter("Colour A", "A", "First colour", GH_ParamAccess.item);
-      pManager.AddColourParameter("Colour B", "B", "Second colour", GH_ParamAccess.item);
-    }
-
-    protected override void RegisterOutputParams(GH_OutputParamManager pManager)
-    {
-      pManager.AddColourParameter("Colour", "C", "Resulting colour", GH_ParamAccess.item);
-    }
-
-    protected override void SolveInstance(IGH_DataAccess DA)
-    {
-      Grasshopper.Kernel.Types.GH_Colour a = null;
-      Grasshopper.Kernel.Types.GH_Colour b = null;
-
-      if (!DA.GetData(0, ref a) ||
-        !DA.GetData(1, ref b)) return;
-
-
       // Multiplying by 1/255 maps each byte to 0..1, and the product of two such values also stays
       // in 0..1. For example, red 255 and 128 give 1.0 * 0.502 = 0.502.
       double div = 1 / 255D;
@@ -188,15 +168,7 @@
       double B = (div * a.Value.B) * (div * b.Value.B);
 
       // Here the double overload of ColourFromARGB receives unit-range channels, not byte values.
-      DA.SetData(0, ColourUtil.ColourFromARGB(A, R, G, B));
-    }
-
-    public override GH_Exposure Exposure
-    {
-      get
-      {
-        return GH_Exposure.hidden;
-      }
+      return ColourUtil.ColourFromARGB(A, R, G, B);
     }
 
     public override Guid ComponentGuid
